Once cutscenes are queued, nothing can take them back out. Stopping the running cutscene only moves on to the next one in line. So a skip-everything control, or a scene change that makes the pending cutscenes pointless, has to stop them one after another. Each of those briefly starts playing and is announced to listeners. There is also no way to ask what is waiting. I'd like three things: a single call that empties the queue and stops the current cutscene, a way to withdraw a cutscene that has not started yet, and a way to inspect the queue.

The manager keeps a private FIFO, `_cutsceneQueue`, and a `_currentCutscene`. `playCutscene` appends to the list and calls `playNextCutscene` only when nothing is current. `onCutsceneFinished` clears the current cutscene, unsubscribes itself and calls `playNextCutscene` again. `stopCutscene` stops a cutscene and runs that same finish handler by hand. That last point is the gap: stopping is always followed by starting whatever is next. No public member reads the queue, and none removes from it except `playNextCutscene` taking index 0.

Take A current with B and C waiting. `stopCutscene(A)` ends with `playNextCutscene`, which makes B current, subscribes the handler, calls `B.Play()` and raises `OnPlayCutscene(B)`. To get rid of everything, a caller would stop B and then C in turn. Each of them really starts, and each start reaches `OnPlayCutscene` subscribers. Only after C is the queue empty, and only then does `addBlankCamera` run. For a "skip all" action that is wrong, because anything hooked on `OnPlayCutscene` reacts to cutscenes the player is trying to skip.

The main addition is `stopAllCutscenes`. It clears `_cutsceneQueue` first and then hands `_currentCutscene` to the existing `stopCutscene`. The ordering is the whole point. When `stopCutscene` reaches `onCutsceneFinished`, the queue is already empty. `playNextCutscene` therefore takes its else branch and starts the blank camera once, and `_currentCutscene` and `CurrentEvent` end up null, just as after a natural finish.

With the same A, B, C, the new call leaves the queue empty and A stopped. The handler is unsubscribed from A, B and C never call Play, and `OnPlayCutscene` is not raised at all. One two-frame black cover follows.

I reuse `stopCutscene` rather than writing a second stop path. It already carries the "propogate to clean-up for hide-on-play objects" behaviour and the unsubscribe, and a parallel path would likely drift from it.

There are three edge cases for `stopAllCutscenes`.
- When nothing is current, `stopCutscene(null)` does nothing. Clearing an empty or non-empty queue is then the whole effect, and no blank camera appears, which seems right since no picture was showing.
- When the current cutscene is paused, its state is not Inactive, so it is stopped like a playing one.
- When the current cutscene is Inactive but still referenced, `stopCutscene` ignores it, exactly as it does today. I keep that rather than forcing the handler, so this call never does something different to the current cutscene than `stopCutscene` would.

The second addition is `cancelQueuedCutscene`, which withdraws a cutscene that is waiting but has not started. The existing comment on `playCutscene` says adding the same cutscene twice queues it twice. Removing only the first match would therefore leave a copy behind that the caller probably did not expect. I use `List.RemoveAll` and return the number removed, so a caller can tell whether anything was pending. A null argument returns 0 without touching the list.

Cancelling deliberately leaves `_currentCutscene` alone, because it only removes entries from the list. Stopping it stays the job of `stopCutscene`, and the doc comment says so. For example, with a queue of [B, C, B], `cancelQueuedCutscene(B)` returns 2 and leaves [C]. `cancelQueuedCutscene(A)` while A is current returns 0 and A keeps playing.

The comparison inside `RemoveAll` uses `==`. Cutscenes are probably Unity components, so this is the engine's overloaded equality, which is what the rest of the file relies on for its null checks.

For inspection I add `getQueuedCutsceneCount`, `getIsCutsceneQueued` and `getQueuedCutscenes`. They follow the file's get-prefixed accessor style, like `getCurrentCutscene` and `getIsCutsceneSequenceEnabled`. None of them counts the current cutscene, which matches how the field is used. `getQueuedCutscenes` returns a fresh list, the same way `GetShots` hands back a new list. That way a caller cannot reorder or empty the real queue behind the manager's back; any change must go through the cancel and stop calls. `getIsCutsceneQueued(null)` returns false rather than searching for a null entry, since `playCutscene` never queues null.

Several comments need mending so they stay true.
- The file header describes the queue as only ever played through, so it gains a sentence about withdrawing entries and stopping everything.
- The field summary on `_cutsceneQueue` says `playNextCutscene` always takes index 0. It now also notes that the new calls remove entries.
- The summary on `playNextCutscene` says the blank camera appears only after a cutscene ends. That is still true, because `stopAllCutscenes` ends the current one through the finish handler; I name it there so nobody assumes the blank camera appears on clearing alone.
- The remark on `playCutscene` about double queuing gains a pointer to the cancel call.

Nothing existing changes behaviour. `playCutscene`, `stopCutscene`, `pauseCutscene`, the sequence flag and the events keep their current code. The parameterless `pauseCutscene()` and `playCutscene()` used by the pause action, the `CurrentEvent` reads and the static `GetShots` all compile and behave as before. No saved data or setting is involved.

A test should pin down the following.
- After queuing A, B and C, `stopAllCutscenes` leaves `getCurrentCutscene()` null and `getQueuedCutsceneCount()` at 0.
- `OnPlayCutscene` fires only for A across the whole sequence.
- `cancelQueuedCutscene` on a doubly queued cutscene returns 2, and the remaining order is preserved.
- Cancelling the current cutscene returns 0 and does not clear it.
- Mutating the list from `getQueuedCutscenes` leaves the count unchanged.
- `stopAllCutscenes` with nothing current simply empties the queue and raises nothing.

@@ -3,8 +3,10 @@
  * appends to a queue and starts playback only when no cutscene is current. Each cutscene's finish
  * event, or stopCutscene, clears the current cutscene, unsubscribes the handler and starts the
  * next queued one. When a cutscene ends and the queue is empty, a black camera covers the screen
- * for two frames. The sequence flag keeps the screen awake while on and is pushed to listeners,
- * who also get the current value as soon as they subscribe.
+ * for two frames. Waiting cutscenes can be withdrawn before they start, and stopAllCutscenes
+ * empties the queue before stopping the current one, so no queued cutscene starts on the way out.
+ * The sequence flag keeps the screen awake while on and is pushed to listeners, who also get the
+ * current value as soon as they subscribe.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// FIFO of cutscenes waiting to play; created in init, and playNextCutscene always takes
-        /// index 0.
+        /// index 0. cancelQueuedCutscene and stopAllCutscenes may also remove entries; the current
+        /// cutscene is never in this list.
         /// </summary>
         private List<CinemaDirector.Cutscene> _cutsceneQueue;
         /// <summary>
@@ -58,6 +61,29 @@
 
         public CinemaDirector.Cutscene getCurrentCutscene() {
             return _currentCutscene;
+        }
+
+        /// <summary>
+        /// Number of cutscenes waiting behind the current one; the current cutscene is not counted.
+        /// </summary>
+        public int getQueuedCutsceneCount() {
+            return _cutsceneQueue.Count;
+        }
+
+        /// <summary>
+        /// True when the cutscene is waiting in the queue; the current cutscene is not in the queue
+        /// and so gives false, as does null.
+        /// </summary>
+        public bool getIsCutsceneQueued(CinemaDirector.Cutscene cutscene) {
+            return cutscene != null && _cutsceneQueue.Contains(cutscene);
+        }
+
+        /// <summary>
+        /// Returns a new list of the waiting cutscenes in play order; changing it does not change
+        /// the queue.
+        /// </summary>
+        public List<CinemaDirector.Cutscene> getQueuedCutscenes() {
+            return new List<CinemaDirector.Cutscene>(_cutsceneQueue);
         }
 
         protected override void init() {
@@ -152,7 +178,8 @@
 
         /// <summary>
         /// A paused cutscene is resumed in place rather than queued; any other cutscene is
-        /// appended, so adding the same one twice queues it twice.
+        /// appended, so adding the same one twice queues it twice (cancelQueuedCutscene removes
+        /// both entries).
         /// </summary>
         public void playCutscene(CinemaDirector.Cutscene cutscene) {
             if (cutscene != null) {
@@ -189,6 +216,30 @@
                 // propogate to clean-up for hide-on-play objects
                 onCutsceneFinished(cutscene, null);
             }
+        }
+
+        /// <summary>
+        /// Withdraws every queued entry of the cutscene before it starts and returns how many were
+        /// removed; null gives 0. The current cutscene is left alone; stopCutscene ends that one.
+        /// </summary>
+        public int cancelQueuedCutscene(CinemaDirector.Cutscene cutscene) {
+            if (cutscene == null) {
+                return 0;
+            }
+
+            return _cutsceneQueue.RemoveAll((CinemaDirector.Cutscene queued) => {
+                return queued == cutscene;
+            });
+        }
+
+        /// <summary>
+        /// Drops every queued cutscene, then stops the current one through stopCutscene. Because the
+        /// queue is already empty when the finish handler runs, nothing else starts and the blank
+        /// camera follows once. With no current cutscene only the queue is emptied.
+        /// </summary>
+        public void stopAllCutscenes() {
+            _cutsceneQueue.Clear();
+            stopCutscene(_currentCutscene);
         }
 
         /// <summary>
@@ -233,7 +284,8 @@
         /// <summary>
         /// The finish handler is attached before Play so a finish during Play is still seen. An
         /// empty queue starts the blank camera instead; since playCutscene calls this only right
-        /// after adding, that happens only after a cutscene ends.
+        /// after adding, that happens only after a cutscene ends, including one ended by
+        /// stopAllCutscenes after it has emptied the queue.
         /// </summary>
         private void playNextCutscene() {
             if (_cutsceneQueue.Count > 0) {
